Changing a password currently goes through a complete login. When the old password is accepted and login is enabled, the event log gains a "Remote Login" entry for a session nobody opened, and a session token is generated only to be thrown away. Anyone reading the log cannot tell real remote logins from password changes. A password change should check the current credentials by the same rules as today, but write no login entry and create no token. Real logins, token extensions and the obsolete validation method must keep behaving exactly as they do now.

ChangePassword needs one answer at its start: are the username and the old password good? It gets that answer from ValidateUser, and ValidateUser is nothing but a call to Login. Login does more than answer the question. On success it creates a token and, when login is enabled and no token is being extended, writes a "Remote Login" entry under the user's name. So the password change inherits both side effects of a real login.

The token part is waste: ChangePassword returns a LorledorPasswordResult, and the token in the validation result has no route to the caller. The log part is worse, because it is a false statement. Somebody reading the event log sees a remote login at a moment when no session was opened, and cannot tell it apart from a real one. If the user logs in first and then changes the password, the log shows two logins for one session.

The cause is that Login mixes two jobs. One is deciding whether the credentials hold, the other is opening the session that follows from them. The second job even appears twice, once in the branch for a user whose password is disabled or a system with login disabled, and once at the very end. Both copies create the token, set Success and write the same entry under the same condition. Nothing can ask for the decision alone.

I therefore split the method along that line. CheckCredentials takes over the body that decides and returns a result with Success set but no token. OpenSession takes a successful result, fills in the token and writes the entry where it belongs. Login becomes the two in sequence: it returns the checked result untouched if Success is false, and otherwise hands it to OpenSession. ChangePassword calls CheckCredentials and stops there.

A smaller fix would be a flag on Login that suppresses the entry. I reject it because Login is public and probably declared on IUserService, so an additional parameter would either break that contract or need an overload beside it. It would also leave both copies of the session code in place, each needing the same new condition, and a caller would have to know to ask for a login that is not one.

Another tempting shortcut is to drop the validation from ChangePassword and rely on the lookup just below it, which already finds the user by login and encrypted password. That lookup does not stand in for the rest of the checks, though. Login also deals with things such as disabled accounts and attempt limits, and those outcomes probably feed the decision further down in ChangePassword. Keeping one shared set of checks means a password change accepts and refuses precisely whom it does today.

ValidateUser is the other place I could have redirected, and I leave its behaviour alone. It is public and marked obsolete with a pointer to Login, so whoever still calls it may well use the token it returns. I only add a remark saying that a successful call is a full login, since its summary suggests a mere check, and that is the trap ChangePassword falls into. As a side benefit, the class no longer calls its own obsolete method from ChangePassword.

The extendingSession local needs some care. Today it becomes true when the supplied token yields a payload, and it is read only where the entry is written. With the split it would have to travel out of CheckCredentials, through an out parameter or a field on the result. I prefer to derive it in Login as "a non-empty token was supplied". The two differ only when a token is supplied whose payload is null, and in that case configUser is null as well, which the checks that follow probably turn into a refusal. Success is then false and OpenSession is never reached, so the value makes no difference.

Take a password change first: ChangePassword("operator1", "old_pass", "new_pass", "new_pass"), with login enabled, the account enabled, its password required and not due for change. Under the present lines ValidateUser calls Login, attempt is 0 and token is null, the final block creates a token, sets Success to true, finds login true and extendingSession false, and writes "Remote Login". Under the new lines CheckCredentials reaches the same end, sets Success to true and returns. Token stays unset, no login entry is written, and ChangePassword carries on with a result whose Success is the same.

Now a session extension: Login called with only a valid token for that same user. Today the payload is found, extendingSession becomes true, a new token is created and no entry is written. Afterwards CheckCredentials finds the same payload and user, Login passes true as extendingSession, and OpenSession creates the token and skips the entry. A plain Login("operator1", "old_pass") passes false instead, so it gets its token and its single "Remote Login" entry as before.

The branch for a disabled password or disabled login keeps its condition and its early return, and merely sets Success. With login disabled, OpenSession reads LoginEnable from the system configuration and finds it false, so a token is created and nothing is logged, as today. That is a second read of the configuration within one Login call. The setting could in principle change between the two, but I do not consider that worth carrying the configuration object through the result.

Failures need nothing new. Every refusal leaves the checks with Success unset, and Login returns that result as it is, with its error code, message and attempt count. A refused password change still goes through those same checks, including whatever they do about failed attempts. The case where the password must be changed also comes back without Success, which matters, because ChangePassword has to go on telling that situation apart from a wrong password.

On compatibility, the signatures of ChangePassword, Login and ValidateUser stay as they are. The web server constructs UserService with its two wrappers, the configuration service and the cipher service, and that constructor call is unaffected. Both new methods are protected, in line with GetLogoutTime beside which OpenSession sits. One thing to check is that no subclass elsewhere already declares a method of either name; I think that unlikely.

Tests should pin the side effects with fake log and cipher services. A successful ChangePassword must produce no Login entry and no CreateToken call, both with a password that is in force and with one that is disabled for the user. Login with a username and password must produce exactly one of each, Login with a valid token must produce a token and no entry, and ValidateUser must match the first of those. A wrong old password given to ChangePassword should yield the same result code as before, which guards the shared checks against drifting apart.

@@ -73,10 +73,15 @@
 		/// <param name="newPassword">The new password.</param>
 		/// <param name="newPassword2">The new password, second entry.</param>
 		/// <returns>A LorledorPasswordResult object which specifies the result of the password change.</returns>
+		/// <remarks>
+		/// The current credentials are only checked, the user is not logged in by this operation.
+		/// </remarks>
 		public LorledorPasswordResult ChangePassword(string username, string password, string newPassword, string newPassword2)
 		{
 			LorledorSystemConfiguration systemConfig = configService.GetSystemConfiguration();
-			LorledorAuthorizationResult validationResult = ValidateUser(username, password);
+
+			// Changing a password is not a login, so no session is opened here.
+			LorledorAuthorizationResult validationResult = CheckCredentials(username, password);
 			LorledorPasswordCode code = LorledorPasswordCode.Success;
 			var user = expressUserService.Items.GetByLogin(username, GetEncryptedPassword(password));
 			// Check that username and old password exists.
@@ -371,16 +376,38 @@
 		/// <returns>A LorledorAuthorizationResult object describing the authorization results.</returns>
 		public LorledorAuthorizationResult Login(string username = null, string password = null, string token = null, int attempt = 0)
 		{
+			var authResult = this.CheckCredentials(username, password, token, attempt);
+
+			// A session is only opened for a user who passed every check.
+			if (!authResult.Success)
+			{
+				return authResult;
+			}
+
+			return this.OpenSession(authResult, !string.IsNullOrEmpty(token));
+		}
+
+		/// <summary>
+		/// Checks the provided credentials, or the provided token, without opening a session.
+		/// </summary>
+		/// <param name="username">The username.</param>
+		/// <param name="password">The password.</param>
+		/// <param name="token">The token to check, to be used instead of the username and password combination.</param>
+		/// <param name="attempt">The login attempt number.</param>
+		/// <returns>
+		/// A LorledorAuthorizationResult object describing the outcome of the checks.
+		/// It never contains a token, and a successful check is not logged as a login.
+		/// </returns>
+		protected LorledorAuthorizationResult CheckCredentials(string username, string password, string token = null, int attempt = 0)
+		{
 			var authResult = new LorledorAuthorizationResult();
 			Security.ConfigUser configUser = null;
-			bool extendingSession = false;
-
-			// If a token is provided, login is achieved via extending the given token's session.
+
+			// If a token is provided, the user is the one the token was created for.
 			// Otherwise searches for the given username, password combination.
 			if (!string.IsNullOrEmpty(token))
 			{
 				var tokenPayload = this.cipherService.GetTokenPayload(token, true);
-				extendingSession = tokenPayload != null;
 				configUser = tokenPayload != null ? this.expressUserService.Items.Item(tokenPayload.Id) : null;
 			}
 			else
@@ -441,14 +468,7 @@
 			// If passwords are disabled for this user, or if login is disabled, return success.
 			if (!configUser.PasswordEnabled || !login)
 			{
-				authResult.Token = this.cipherService.CreateToken(authResult.User, GetLogoutTime(authResult.User));
 				authResult.Success = true;
-
-				// Create Log entry only if login is enabled and user is not extending a token.
-				if (login && !extendingSession)
-				{
-					this.expressLogService.Write(authResult.User.Name, Logging.LogEntryType.Login, "Remote Login");
-				}
 
 				return authResult;
 			}
@@ -476,14 +496,8 @@
 				}
 			}
 
-			authResult.Token = this.cipherService.CreateToken(authResult.User, GetLogoutTime(authResult.User));
+			// Every check has passed, opening a session is left to the caller.
 			authResult.Success = true;
-
-			// Create Log entry only if login is enabled and user is not extending a token.
-			if (login && !extendingSession)
-			{
-				this.expressLogService.Write(authResult.User.Name, Logging.LogEntryType.Login, "Remote Login");
-			}
 
 			return authResult;
 		}
@@ -533,6 +547,9 @@
 		/// <param name="username">The username.</param>
 		/// <param name="password">The password.</param>
 		/// <returns>A LorledorAuthorizationResult object describing the authorization results.</returns>
+		/// <remarks>
+		/// A successful validation is a full login: it creates a token and is logged as one.
+		/// </remarks>
 		[Obsolete("Method is obsolete, please use Login instead")]
 		public LorledorAuthorizationResult ValidateUser(string username, string password)
 		{
@@ -606,6 +623,27 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Opens a session for the user of a successful credentials check.
+		/// </summary>
+		/// <param name="authResult">The successful result of the credentials check.</param>
+		/// <param name="extendingSession">Whether the session of an existing token is being extended.</param>
+		/// <returns>The given authorization result, completed with a new token.</returns>
+		protected LorledorAuthorizationResult OpenSession(LorledorAuthorizationResult authResult, bool extendingSession)
+		{
+			authResult.Token = this.cipherService.CreateToken(authResult.User, GetLogoutTime(authResult.User));
+
+			var systemConfig = this.configService.GetSystemConfiguration();
+
+			// Create Log entry only if login is enabled and user is not extending a token.
+			if (systemConfig.LoginEnable && !extendingSession)
+			{
+				this.expressLogService.Write(authResult.User.Name, Logging.LogEntryType.Login, "Remote Login");
+			}
+
+			return authResult;
 		}
 
 		/// <summary>
